Once settings are attached, options are read from them. Something else holding the same settings object can change a mapped option directly. When the settings are later detached or replaced, those newer values are lost. Reads fall back to whatever was last set through this object, and a replacement settings object gets those same stale values. Reattaching the same object even writes the stale values back over the newer ones. Changing settings objects should not silently roll options back. There should also be an explicit way to detach the current settings while keeping their values.

The class keeps every option in m_dictSettings and mirrors the mapped ones into m_icnsPlSettings. The mapped ones are those where SwitchOption gives something other than PlOptionIdx.None. While settings are attached, GetOption reads mapped options from the settings object rather than from the dictionary. So the settings object is the source of truth for reads. But the dictionary only ever learns values that pass through SetOption on this class. The settings object is an ICNSPLSettings handed in from outside, and it is probably shared with other code. Anything that calls SetOption on it directly makes our dictionary stale without us noticing.

That staleness stays hidden only as long as the settings remain attached. The BasePlSettings setter overwrites m_icnsPlSettings and then calls SetBaseOptions, which pushes every mapped dictionary entry into the new object. Assigning null leaves GetOption reading the old dictionary values. Assigning another object gives it those old values too. Assigning the very same object again is the worst case. SetBaseOptions writes the stale dictionary values back into it and undoes the external change.

Here is an example with the scripter settings, which register ChkDefaults as true in their setup. Suppose ChkDefaults maps to a real index and settings object A is attached. Someone calls A.SetOption on that index with false, and GetOption(ChkDefaults) returns false. If the caller then sets BasePlSettings to null, GetOption(ChkDefaults) today returns true. The same happens if the caller assigns A again: the value reverts to true inside A itself.

The fix is to copy values back the other way before the reference changes. I'll add a protected GetBaseOptions as the counterpart of SetBaseOptions. If nothing is attached it returns at once. Otherwise, for every key already in the dictionary whose SwitchOption is not None, it stores the settings object's current value under that key. The BasePlSettings setter calls it first, while m_icnsPlSettings still refers to the old object, and then assigns and calls SetBaseOptions as before. I call it unconditionally, not only when the new value is a different reference. That way, assigning the same object first refreshes the dictionary from it and then pushes back identical values. The push becomes harmless instead of an overwrite. With this in place, the example above returns false after detaching, and a newly attached object B also receives false.

I also want an explicit public DetachPlSettings. It captures the values, clears m_icnsPlSettings and returns the object it detached, or null if nothing was attached. Setting BasePlSettings to null already does the capture, so the method is partly a convenience. Returning the old object is useful, though, for a caller that wants to hand it back to whoever owns it. It also states the intent more clearly than assigning null. I considered changing GetOption to refresh the dictionary on every read. I decided against it: reads would then write to the dictionary, and the problem only shows up when the attachment changes.

One detail in GetBaseOptions is that it writes into m_dictSettings while looping over its keys. Overwriting an existing key through the indexer invalidates an open key enumerator on older framework versions. So I copy the keys into a List<T> first and loop over that list. System.Collections.Generic is already imported, so no new using is needed. The loop calls SwitchOption twice for each mapped key, exactly as SetOption and SetBaseOptions already do. The abstract method's comment explicitly allows that.

There are some edge cases. Only keys that already exist in the dictionary are captured. T is unconstrained, so there is no way to enumerate every possible option, and an option never set through this object is still not known locally. After a detach, GetOption for such an option still throws KeyNotFoundException, as its comment says. Unmapped keys are never touched, because their only home was always the dictionary. If the settings object returns null for an option, null is stored, which is what GetOption would have returned while attached anyway. The capture relies on ICNSPLSettings.GetOption working for every index that SetOption accepted. The existing read path already assumes that, though it is worth checking for the implementations in use.

For callers that never touch the settings object directly, nothing observable changes. The dictionary already matches the settings, so the capture writes back identical values. The construction-time SetOption calls in the data generator and scripter settings behave exactly as now. Before anything is attached, GetBaseOptions returns immediately. The header comment needs a sentence saying that mapped values are copied back before settings are replaced or detached. Otherwise it would describe only the outward direction.

A test should attach a settings object and set a mapped option through this class. It should then change the option directly on the settings object and detach through both DetachPlSettings and BasePlSettings = null. In both cases GetOption should return the directly changed value, and DetachPlSettings should return the original object. A second case should reassign the same object and check that the external value survives. A third should attach a fresh object and check that it receives the externally changed value. A last case should check that an unmapped option keeps its local value across all of this.

@@ -3,6 +3,9 @@
  * to a PlOptionIdx other than None into an attached ICNSPLSettings. While settings are attached,
  * mapped options are read from them; unmapped options, or any option with nothing attached, come
  * from the dictionary. Attaching settings replays every mapped value stored so far into them.
+ * Before settings are replaced or detached, the current value of every mapped option stored so
+ * far is copied back from them into the dictionary, so a value read while they were attached is
+ * still returned afterwards and is what replacement settings receive.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,24 @@
             }
             set
             {
+                // Keep values changed directly in the current settings before letting them go.
+                GetBaseOptions();
                 m_icnsPlSettings = value;
                 SetBaseOptions();
             }
+        }
+
+        /// <summary>
+        /// Detaches the current settings after copying their mapped values into the local
+        /// dictionary, so GetOption keeps returning them. Returns the detached settings, or
+        /// null when nothing was attached.
+        /// </summary>
+        public ICNSPLSettings DetachPlSettings()
+        {
+            ICNSPLSettings icnsDetached = m_icnsPlSettings;
+            GetBaseOptions();
+            m_icnsPlSettings = null;
+            return icnsDetached;
         }
 
         public void SetOption(T indOption, object oValue)
@@ -82,5 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current value of every mapped option stored so far from the attached
+        /// settings into the local dictionary. Unmapped keys keep their local values.
+        /// </summary>
+        protected void GetBaseOptions()
+        {
+            if( m_icnsPlSettings == null )
+            {
+                return;
+            }
+            // Copy the keys first: the loop writes into m_dictSettings.
+            List<T> listKeys = new List<T>(m_dictSettings.Keys);
+            foreach( T key in listKeys )
+            {
+                if( SwitchOption(key) != PlOptionIdx.None )
+                {
+                    m_dictSettings[key] = m_icnsPlSettings.GetOption(SwitchOption(key));
+                }
+            }
+        }
+
     }
 }
